The back-and-forth mover turns around the instant it reaches either end and heads straight back. Level designers cannot make a platform or hazard stop at an end for a moment, which is the usual way to give the player time to react or to make a timed gap. Please add an optional pause, with its own length for each end, that the designer can set per object. Leave it at zero and the object behaves exactly as it does now. The pause should follow the game speed multiplier the same way movement does, and spinning should carry on while the object waits.

Right now Update moves the object toward currentTarget with either Mathf.Lerp or Mathf.MoveTowards, scaled by Time.deltaTime, movingSpeed and the game speed multiplier. At the end of the same frame it checks targetReached(), and once the object is within 0.01 units it swaps currentTarget between startMove and targetMove and flips target between 1 and 0. Nothing sits between arriving and leaving. On the next frame the object is already stepping toward the other marker. That reversal with no gap is the whole reason a designer cannot get a pause today.

The only way around it from outside is to toggle isMoving from another script on a timer. That approach is fragile because such a script has no idea when the leg actually ended. The class itself knows the exact frame of arrival, because that is the frame where it switches target. So the pause belongs here.

I want two public floats, waitAtTarget and waitAtStart, both defaulting to 0.0f. Unity serialises them, so designers can set them per object, for example a longer hold at the top of a lift than at the bottom. A single value for both ends would be simpler, but a stop at only one end is a common need, and with one value it could not be expressed. A private waitTimer holds the seconds left in the current pause. A read-only IsWaiting property exposes whether the object is paused, which is handy for tests and for other scripts that want to sync with the stop. It is only a getter, so nothing can push the timer into a bad state through it.

The timer starts in the switch block. When target was 1, the object has just reached targetMove, so the timer becomes waitAtTarget. In the other branch it has just reached startMove, so the timer becomes waitAtStart. Both are passed through Mathf.Max(0.0f, ...), so a negative value set from code at runtime acts like zero. I also add an OnValidate that clamps both fields to zero or more in the inspector, so a designer never sees a meaningless negative pause.

At the top of Update, before the movement block, a positive timer is reduced by Time.deltaTime times GameSettings.Instance.gameParams.gameSpeedMultiplier. A local waiting flag is true while the timer is still above zero. The existing movement condition, isMoving && targetMove != null, gains && !waiting. I scale the countdown by the multiplier on purpose. Travel time already scales with it, so at multiplier 2 a whole cycle runs at double speed, pauses included. A multiplier of 0 freezes both, which is what a paused game expects. Unscaled time would let the pause drift out of step with movement whenever the multiplier is not 1.

Rotation keeps reading only isRotating and rotateAround, so spinning goes on during a pause. Its comment already says rotSpeed ignores the game speed multiplier. I extend that comment to say it also ignores the pause, so nobody reads the new gate as covering rotation too.

The switch also needs the waiting guard, and this is the subtle case. If startMove and targetMove sit within 0.01 of each other, targetReached() stays true while the object waits at one end. Without a guard the block would flip target and restart the timer every frame, and the object would never leave the pause. With targetMove != null && !waiting && targetReached(), the switch waits for the pause to end. On the first frame after that, movement is a near no-op, the check passes, and the next pause starts. So the coincident case just alternates the two waits. In the normal case the guard changes nothing, since after a switch the object is far from the new currentTarget and targetReached() is false anyway.

When both waits are zero, the switch sets the timer to 0, the countdown branch never runs, waiting is always false, and the movement and switch conditions reduce to exactly the current ones. Existing scenes keep their behaviour frame for frame. The mover built in the object tests sets neither field, so it travels and turns around as it does today. The check that targetMove is reparented to the track is untouched, because Start does not change.

Here is an example with numbers. Take a mover going from x 0 to x 2 at movingSpeed 4 with multiplier 1 and MoveTowards, at a steady deltaTime of 0.016. Each frame covers 0.064 units, so the leg ends after about 32 frames, roughly half a second. Today, on the frame it lands within 0.01 of x 2, currentTarget becomes startMove, and the next frame already moves it back to about 1.936. With waitAtTarget at 0.5, the timer starts at 0.5 on that frame. Each later frame takes off 0.016, so waiting stays true while 0.5 − 0.016n is above zero. That covers frames 1 to 31. On frame 32 the timer reaches −0.012, waiting turns false, and the object heads back. So it holds at x 2 for about 31 frames, while the z rotation from rotSpeed 45 keeps adding 0.72 degrees each frame. With waitAtStart left at 0, the return to x 0 turns around at once, as it does now.

With the Lerp option the pause begins when the eased approach crosses the 0.01 threshold, because that is where the switch happens. The object rests about one threshold short of the marker rather than exactly on it. That is the same spot where it turns around today, so nothing new is introduced there.

I also update the file header comment, which describes the turn at 0.01 units, to mention the optional hold at each end. The per-field summaries say that the pause scales with the game speed multiplier, which tells a designer that the values are game-time seconds rather than real seconds.

A test should pin down four things. With both waits at zero, the position after the turnaround frame has already moved back. With waitAtTarget set, IsWaiting is true and the position stays fixed at the target end for the expected number of frames, then movement resumes. A non-zero waitAtStart holds only at the start end. When the two markers share a position, the object alternates between the waits and does not stay paused for good.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth between startMove and targetMove, and spins it about z unless
  * rotateAround is set. Start reparents both markers to the object's own parent so they stay put as
- * it moves. Update steps toward currentTarget, then switches target once within 0.01 units.
+ * it moves. Update steps toward currentTarget, then switches target once within 0.01 units and,
+ * if waitAtTarget or waitAtStart is positive, holds still at that end for that many seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
     /// </summary>
     private int target = 1;
 
+    /// <summary>
+    /// Seconds to hold still after arriving at targetMove before heading back to startMove.
+    /// Counted in game time, so it scales with the game speed multiplier like movement does.
+    /// </summary>
+    public float waitAtTarget = 0.0f;
+
+    /// <summary>
+    /// Seconds to hold still after arriving at startMove before heading back to targetMove.
+    /// Counted in game time, so it scales with the game speed multiplier like movement does.
+    /// </summary>
+    public float waitAtStart = 0.0f;
+
+    /// <summary>
+    /// Seconds left of the pause at the end just reached; movement resumes once it runs out.
+    /// </summary>
+    private float waitTimer = 0.0f;
+
+    /// <summary>
+    /// True while the element is pausing at one end of its path.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waitTimer > 0.0f; }
+    }
+
 	// Use this for initialization
 	void Start () {
         if(targetMove != null)
@@ -42,9 +68,21 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Count down any pause at the end just reached, in game time like movement.
+        bool waiting = false;
+        if (waitTimer > 0.0f)
+        {
+            waitTimer -= Time.deltaTime * GameSettings.Instance.gameParams.gameSpeedMultiplier;
+            waiting = waitTimer > 0.0f;
+            if (!waiting)
+            {
+                waitTimer = 0.0f;
+            }
+        }
+
         // Movement needs targetMove set, since currentTarget is only assigned from it; without it
-        // the element only spins.
-        if (isMoving && targetMove != null)
+        // the element only spins. It also holds still while pausing at an end.
+        if (isMoving && targetMove != null && !waiting)
         {
             Vector2 currentPos = new Vector2(0.0f, 0.0f);
 
@@ -70,27 +108,38 @@
         if (isRotating && rotateAround == null)
         {
             // rotSpeed is in degrees per second and, unlike movement, is not scaled by the game
-            // speed multiplier.
+            // speed multiplier. Spinning also carries on while the element pauses at an end.
             transform.Rotate(new Vector3(0, 0, 1), Time.deltaTime * rotSpeed , RotSpace);
         }
 
 
 
-        if(targetMove != null && targetReached())
+        // Skip the check while pausing, so markers that sit together do not restart the pause
+        // every frame.
+        if(targetMove != null && !waiting && targetReached())
         {
             if(target == 1)
             {
                 currentTarget = startMove;
                 target = 0;
+                waitTimer = Mathf.Max(0.0f, waitAtTarget);
             }
             else
             {
                 currentTarget = targetMove;
                 target = 1;
+                waitTimer = Mathf.Max(0.0f, waitAtStart);
             }
         }
 
 	}
+
+    void OnValidate()
+    {
+        // A negative pause has no meaning; keep the inspector values at zero or above.
+        waitAtTarget = Mathf.Max(0.0f, waitAtTarget);
+        waitAtStart = Mathf.Max(0.0f, waitAtStart);
+    }
 
     bool targetReached()
     {
